A spline edge can only gain interior points at the end of its control net, just before P2, so refining the middle of an existing curve makes it double back. Let callers choose where among the interior points new ones go. Existing appending must behave as before.

The control net runs P1, then temppoints in list order, then P2, so the order of that list decides the path of the curve. AddPoint is the way to put new positions into it, and it always calls temppoints.Add, which means a new point lands right before P2 whatever its location. Take an edge from (0,0,0) to (4,0,0) with interior points at (1,0,0) and (3,0,0). Adding (2,0,0) today gives the interior order 1, 3, 2 along x, and the net runs forward, back, then forward again. The only way round it is to take out the later points and add them again in order.

I want a sibling method that takes an index into the interior points. With index 1, the same example gives 1, 2, 3. Sorting points automatically by distance from P1 looks tempting, but a spline may legitimately loop or turn back, so only the caller knows the order. Changing where AddPoint itself puts things is also out: Surface4Edge calls it with list[i + 1], probably point by point, and relies on appending.

The rule that skips positions equal to the curve's first or last point should hold for both methods, so the loop moves into the new one and AddPoint passes temppoints.Count as the index. Inserting at the count is the same as appending. The index has to advance after each point actually placed; otherwise two points given together would come out reversed. A skipped end point must not advance it, or the next one would land a slot too far. RefreshPosition still runs once after the whole batch.

An index below 0 or above the count makes List.Insert throw on the first point to be placed, before anything in the list changes, which seems the right answer to a caller's mistake. If every given point is skipped, the index is never used, so I say that in the summary. Tests should pin down index 0, a middle index with two points keeping their order, an end point mixed into the batch, and AddPoint still appending. The header comment also needs to mention the new method among those that alter the interior points.

@@ -1,6 +1,6 @@
 /*
  * A curved edge whose control net is P1, then the interior points in temppoints, then P2.
- * CreateCurve turns that net into a NURBS EdgeCurve, and AddPoint and RemovePoint edit the
+ * CreateCurve turns that net into a NURBS EdgeCurve. AddPoint, InsertPoint and RemovePoint edit the
  * interior points and then call RefreshPosition. TransformPoints applies one matrix to the end
  * points, the interior points and the already evaluated curve points together, so the curve
  * follows without being rebuilt. calculateaxis derives local frames along the curve and writes
@@ -62,11 +62,23 @@
         /// </summary>
         public void AddPoint(params ShapePoint[] points)
         {
+            InsertPoint(temppoints.Count, points);
+        }
+
+        /// <summary>
+        /// Places the points, in the order given, among the interior points, starting at index.
+        /// Index 0 is right after P1 and temppoints.Count is right before P2. End points are
+        /// ignored as in AddPoint. An index outside that range throws as soon as there is a point
+        /// to place.
+        /// </summary>
+        public void InsertPoint(int index, params ShapePoint[] points)
+        {
             foreach (var p in points)
             {
                 if (p.Position != Curve.Points.First().Position && p.Position != Curve.Points.Last().Position)
                 {
-                    temppoints.Add(p.Position);
+                    temppoints.Insert(index, p.Position);
+                    index++;
                 }
             }
             RefreshPosition();
